Nothing stops the nitro crate from exploding more than once in a single run. Every update where the acceleration stays above the threshold after the grace period calls for another explosion. Reaching maximum temperature triggers one as well, even if an impact has already set the crate off. After it has gone off, the crate also keeps playing wooden bump sounds on every contact.

Wanted: the crate detonates at most once per run, whatever triggers it. After that it stops behaving like an intact crate until the simulation is stopped or started again.

The crate has two separate paths into `Explode(this)`. The first is in `Update`: after `base.Update`, it checks whether `Acceleration.Length()>21`, whether the status is `SimulationStatus.Running`, and whether more than 30 running updates have passed. The second is `Exp_Base_MaxTemperatureReached`, which calls `Explode(this)` with no condition at all. Neither path remembers that the crate has already gone off. The only per-run state the class keeps is `runningUpdates`, and that only holds back detonation at the start of a run. It never holds back a repeat.

An impact that pushes the acceleration over 21 rarely lasts exactly one update. The body is dynamic and bounces, with `Restitution` at 0.25, so the acceleration can stay high for a few frames. Take a crate on running update 40 with an acceleration length of 25, and 23 on update 41. Today it calls `Explode(this)` on both updates. An explosion probably heats nearby explosives, this crate included. So the temperature event can arrive after an impact detonation and call `Explode(this)` a third time. Whether `Explode` in the base class guards against this still has to be checked. This class clearly does not rely on such a guard, and the crate's own rule should be that it goes off once.

A smaller symptom has the same cause. `BaseOnCollision` plays one of the three `Crate_Wooden` sounds on every contact where `Acceleration.Length()>0`. The volume is that length divided by 10. After detonation the crate is gone as far as the player is concerned. Yet with a lingering acceleration of 15, a contact still plays a wooden bump at volume 1.5. That is wrong for a crate that has exploded, and it is louder than the uncapped volume ever should be.

The fix I want is one flag per run, `hasDetonated`, and one private entry point, `Detonate`, that both triggers go through. `Detonate` returns at once if the flag is set. Otherwise it sets the flag and then calls `Explode(this)`. Setting the flag before the call matters. If `Explode` feeds back into this crate during the same call, for example by raising its temperature to the maximum and firing `Exp_Base_MaxTemperatureReached`, the nested call finds the flag set and does nothing. Setting it after the call would leave exactly that reentrant hole open.

I considered two alternatives that the code suggests. One is to raise `runningUpdates` past some value, or to reuse `SimulationStatus`, as an "already exploded" marker. That mixes the grace-period counter with a different concern and would not cover the temperature path. The other is to put the check only in `Update`, by adding `!hasDetonated` to the condition. That fixes repeated impact detonations but not the temperature handler. Routing both triggers through one method keeps the rule in one place. I still add `!hasDetonated` to the `Update` condition, so the reader sees right there why a second impact does nothing. It also skips the acceleration check once the crate is spent. `Detonate` keeps its own check so the temperature path is covered too.

The flag has to be cleared wherever the crate returns to an intact state. `StartSimulation` already resets `runningUpdates` and `Acceleration` so that each run starts fresh. Clearing `hasDetonated` belongs next to those. `StopSimulation` restores `Texture` to `Textures.Main` and turns `IsSensor` back off, which shows that stopping is where the exploded look is undone. The flag should be cleared there as well. That way a stopped crate is fully intact again, even before the next start. Clearing in both places costs nothing and avoids depending on which one runs first. I also update the comment in `StopSimulation` so it says the intact state is restored along with the texture.

In `BaseOnCollision` I keep `BounceCount++` as the first statement, so the counter behaves exactly as before. After it, I return `true` early when `hasDetonated` is set, which skips the sound. The return value stays `true`, the same as every path today, so the contact is not cancelled and the physics does not change. Only the sound is suppressed. `Body_OnCollision` is still subscribed first and still runs on every contact. I leave it alone, because it comes from the base class.

Walking through the earlier example with the new lines: on update 40 with length 25, `hasDetonated` is false, so `Detonate` sets it and calls `Explode(this)` once. On update 41 with length 23, the condition in `Update` fails on `!hasDetonated` and nothing happens. A later maximum-temperature event reaches `Detonate`, sees the flag, and returns. A contact with acceleration 15 still increments `BounceCount` but plays no sound. After `StopSimulation` and `StartSimulation`, the flag is false and `runningUpdates` is 0. A fresh impact above 21 after update 30 detonates again, once.

Some edge cases stay as they are. The temperature trigger can still fire while the simulation is not running, because today's handler has no status check and the task is about repeats, not timing. A crate that reaches maximum temperature before any impact explodes through that path. It then ignores the impact threshold for the rest of the run, which is the intended symmetry. Nothing outside the class changes shape. The constructor signature, `Textures`, and all overrides keep their signatures, so the level code that creates the crate and the game code that loads its textures are unaffected.

A test should pin down four things. Two consecutive running updates above 21 after the grace period produce exactly one call to `Explode`. A temperature event after an impact detonation produces no further call. A contact after detonation leaves `BounceCount` incremented but plays no sound. After a stop and a start, the crate can detonate once more.

@@ -22,6 +22,11 @@
 		/// period.
 		/// </summary>
 		private int									runningUpdates;
+		/// <summary>
+		/// Set when the crate detonates. Every later trigger is ignored until StartSimulation or
+		/// StopSimulation clears it, so one run gives at most one explosion.
+		/// </summary>
+		private bool								hasDetonated;
 		public Crate_Nitro(vxEngine Engine, World world, Vector2 position)
 			: base(Engine, Textures.Main, world, position) {
 			ItemType									= ItemTypes.Crate_Nitro;
@@ -45,6 +50,12 @@
 		public override bool BaseOnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact) {
 			BounceCount									++;
 
+			// A detonated crate no longer knocks about as a wooden crate, so it plays no bump
+			// sound. The contact itself is still accepted.
+			if (hasDetonated) {
+				return true;
+			}
+
 			if (Acceleration.Length()>0) {
 				switch (BounceCount % 3) {
 					// No sndfxwait gate here, so every moving contact plays a sound. Volume is the
@@ -65,16 +76,30 @@
 				runningUpdates++;
 			}
 			// The 30-update grace period stops settling contacts at the start of a run from
-			// detonating. After that, an acceleration length above 21 explodes the crate.
-			if (Acceleration.Length()>21 && SimulationStatus==SimulationStatus.Running && runningUpdates>30) {
-				Explode(this);
+			// detonating. After that, an acceleration length above 21 explodes the crate, but only
+			// once: a crate that has already detonated is left alone.
+			if (!hasDetonated && Acceleration.Length()>21 && SimulationStatus==SimulationStatus.Running && runningUpdates>30) {
+				Detonate();
 			}
 			PreviousPosition							=Position;
 			PreviousVelocity							=Velocity;
 		}
 
 		public override void Exp_Base_MaxTemperatureReached(object sender, EventArgs e) {
-			// force simple explosion this way!
+			// force simple explosion this way, unless the crate has already gone off this run.
+			Detonate();
+		}
+
+		/// <summary>
+		/// Explodes the crate the first time it is called in a run and ignores every later call,
+		/// whether the trigger is an impact or the maximum temperature. The flag is set before
+		/// exploding so that a trigger raised by the explosion itself is ignored too.
+		/// </summary>
+		private void Detonate() {
+			if (hasDetonated) {
+				return;
+			}
+			hasDetonated								= true;
 			Explode(this);
 		}
 
@@ -82,6 +107,8 @@
 			PhysicsBody.BodyType		= BodyType.Dynamic;
 			PhysicsBody.FixedRotation	= false;
 			runningUpdates							= 0;
+			// Each run starts with an intact crate that may detonate once.
+			hasDetonated							= false;
 			// Clearing Acceleration stops a value left from a previous run from counting at the
 			// start.
 			Acceleration				= Vector2.Zero;
@@ -89,8 +116,9 @@
 		}
 
 		public override void StopSimulation() {
-			// The main texture is restored each time the simulation stops.
+			// The main texture and the intact state are restored each time the simulation stops.
 			Texture						= Textures.Main;
+			hasDetonated				= false;
 			PhysicsBody.BodyType		= BodyType.Static;
 			PhysicsBody.FixedRotation	= true;
 			PhysicsBody.IsSensor		= false;
